The compass icon's two circles (variants 2 and 3) are slightly out of round. Each is drawn through twelve points 30 degrees apart, but at the 30, 60, 120 and 150 degree positions and their mirrors, one coordinate is 0.1 too far from the centre. The 50 ± r·sin 30° offsets do not match the 50 ± r·cos 30° offsets next to them. Every path point on both circles should sit on its circle to one decimal place. The straight-edged variants, the tracing direction and the curve shaping values should stay as they are.

Variants 2 and 3 of `Vectors` each build a circle centred on (50, 50). The path starts at the rightmost point, runs through eleven `VCurve` calls to points spaced 30 degrees apart, and returns to the start before `VClose`. The first two arguments of each `VCurve` are the point the curve ends at. So the circle is only as round as those twelve points are accurate.

The axis points are correct: (85.4, 50.0), (50.0, 14.6), (14.6, 50.0) and (50.0, 85.4) for radius 35.4, and the four extremes of the 0 to 100 grid for radius 50. The off-axis points are where it goes wrong. Each should be 50 plus or minus r·cos 30° on one axis and 50 plus or minus r·sin 30° on the other. Since sin 30° is exactly one half, the smaller offset is exactly r/2: 17.7 for radius 35.4 and 25.0 for radius 50. The file has 17.8 and 25.1 instead, so 32.2 and 67.8 appear where 32.3 and 67.7 belong, and 24.9 and 75.1 where 25.0 and 75.0 belong. The larger offsets, 30.7 (from 30.66) and 43.3 (from 43.30), are right.

The case 3 comment shows why the error went unnoticed. It checks (93.3, 75.1) only against 50 + 50 × cos 30° ≈ 93.3 across and never checks the vertical coordinate. The case 2 comment also checks only the x of its 30 degree point.

Here is what this does to the geometry. For variant 2, the point now at (80.7, 32.2) is 30.7 across and 17.8 up from the centre. Its distance is √(942.49 + 316.84) ≈ 35.49 against a stated radius of 35.4. With (80.7, 32.3) it becomes √(942.49 + 313.29) ≈ 35.44, which is as close as one decimal place allows given the 30.66 rounding. For variant 3, (93.3, 75.1) lies √(1874.89 + 630.01) ≈ 50.05 from the centre. (93.3, 75.0) lies √(1874.89 + 625) ≈ 49.999 from it. The error always points outward, on all eight off-axis points of both circles. So it is not harmless rounding: it pushes the circle slightly toward a rounded square, most at larger icon sizes.

The fix is to correct the endpoint coordinates and nothing else. In variant 2, every 32.2 becomes 32.3 and every 67.8 becomes 67.7, eight endpoints in all. The points that already have 19.3 or 80.7 in the other coordinate keep them. In variant 3, every 24.9 becomes 25.0 and every 75.1 becomes 75.0, again eight endpoints. The axis curves stay as they are. I also rewrite the two case comments so they state both coordinates of the 30 degree point, which is the check that would have caught this. The header comment says the points lie on the circle to one decimal place, so the next person editing these numbers knows what must hold.

The code suggests one alternative: computing the twelve points with `Math.Cos` and `Math.Sin` in a loop instead of listing literals. I am not doing that. Every other variant in this class is written as literal coordinates. The hand-written style keeps each path readable next to its comment. A loop would also have to produce the last two `VCurve` arguments, and I only know them as the repeating 0.6 / 0.0 / -0.6 and 13.5 / 13.1 / 13.5 pattern. They probably shape the curve between points. They follow the same three-step cycle in every quarter, with the sign of the 13.x value flipped between the two circles to match the opposite tracing direction. They do not depend on the small endpoint error, so I leave them untouched. Turning them into formulas would be guesswork.

The edge cases are the closing points. Variant 2 ends with `VCurve(85.4, 50.0, …)` and variant 3 with `VCurve(100.0, 50.0, …)`. Both already equal their `VMove` start, and the fix does not touch them, so each path still closes on itself. Variant 3 still touches the grid edges at 0 and 100 and never goes past them. The new values 25.0 and 75.0 lie strictly inside. The tracing order stays right, top, left, bottom for variant 2 and right, bottom, left, top for variant 3. Anything that relies on that winding, such as a fill rule, keeps working.

Variants 0 and 1 are outside this change. Their coordinates are straight-line corners with no circle they must lie on. The triangle's explicit return to its start point before `VClose` is a style difference already noted in its comment, not a geometric error. `Count` stays 4, an index outside 0 to 3 still returns an empty list, and `Name` and `Category` are unaffected. `SymbolHelper` registers a `CompassSymbol` under `Symbols.Compass` and gets the same object with the same variants. Only eight numbers per circle differ by 0.1.

A test should take variants 2 and 3 and check each `VCurve` endpoint against the ideal value. Both coordinates should equal 50 plus r·cos θ and 50 minus or plus r·sin θ for the matching angle, rounded to one decimal. The sign depends on which way that variant is traced, and r is 35.4 or 50. A pure distance check with a 0.05 tolerance is too loose: the current (93.3, 75.1) sits about 0.049 outside radius 50 and would pass. Checking the coordinates themselves pins the fix.

@@ -1,8 +1,9 @@
 /*
  * Builds the compass icon from four closed vector paths on a 0 to 100 grid, chosen by index in
  * Vectors. Indices 0 and 1 are straight-edged shapes near the centre. Indices 2 and 3 are circles
- * centred on (50, 50), each drawn as twelve curves through points 30 degrees apart. Count of 4
- * matches the four cases, and any other index returns an empty list.
+ * centred on (50, 50), each drawn as twelve curves through points 30 degrees apart that lie on
+ * the circle to one decimal place, so both offsets from the centre come from r × cos 30° and
+ * r × sin 30°. Count of 4 matches the four cases, and any other index returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -87,40 +88,43 @@
                     retS.Add(new VClose());
                     break;
 
-                // Circle of radius 35.4, since 85.4 - 50 = 35.4. At 30 degrees the x is 50 + 35.4
-                // × cos 30° ≈ 80.7. It is traced right, top, left, bottom.
+                // Circle of radius 35.4, since 85.4 - 50 = 35.4. At 30 degrees the point is
+                // (50 + 35.4 × cos 30°, 50 - 35.4 × sin 30°) ≈ (80.7, 32.3), and the 60 degree
+                // point swaps the offsets to (67.7, 19.3). It is traced right, top, left, bottom.
                 case 2:
                     retS.Add(new VMove(85.4, 50.0));
-                    retS.Add(new VCurve(80.7, 32.2, 0.6, -13.5));
-                    retS.Add(new VCurve(67.8, 19.3, 0.0, -13.1));
+                    retS.Add(new VCurve(80.7, 32.3, 0.6, -13.5));
+                    retS.Add(new VCurve(67.7, 19.3, 0.0, -13.1));
                     retS.Add(new VCurve(50.0, 14.6, -0.6, -13.5));
-                    retS.Add(new VCurve(32.2, 19.3, 0.6, -13.5));
-                    retS.Add(new VCurve(19.3, 32.2, 0.0, -13.1));
+                    retS.Add(new VCurve(32.3, 19.3, 0.6, -13.5));
+                    retS.Add(new VCurve(19.3, 32.3, 0.0, -13.1));
                     retS.Add(new VCurve(14.6, 50.0, -0.6, -13.5));
-                    retS.Add(new VCurve(19.3, 67.8, 0.6, -13.5));
-                    retS.Add(new VCurve(32.2, 80.7, 0.0, -13.1));
+                    retS.Add(new VCurve(19.3, 67.7, 0.6, -13.5));
+                    retS.Add(new VCurve(32.3, 80.7, 0.0, -13.1));
                     retS.Add(new VCurve(50.0, 85.4, -0.6, -13.5));
-                    retS.Add(new VCurve(67.8, 80.7, 0.6, -13.5));
-                    retS.Add(new VCurve(80.7, 67.8, 0.0, -13.1));
+                    retS.Add(new VCurve(67.7, 80.7, 0.6, -13.5));
+                    retS.Add(new VCurve(80.7, 67.7, 0.0, -13.1));
                     retS.Add(new VCurve(85.4, 50.0, -0.6, -13.5));
                     retS.Add(new VClose());
                     break;
 
                 // Circle of radius 50 filling the grid, traced right, bottom, left, top, opposite
-                // to index 2. For example, (93.3, 75.1) matches 50 + 50 × cos 30° ≈ 93.3 across.
+                // to index 2. For example, the 30 degree point is (50 + 50 × cos 30°, 50 + 50 ×
+                // sin 30°) ≈ (93.3, 75.0), and each off-axis point sits 43.3 and 25.0 from the
+                // centre along the two axes.
                 case 3:
                     retS.Add(new VMove(100.0, 50.0));
-                    retS.Add(new VCurve(93.3, 75.1, 0.6, 13.5));
-                    retS.Add(new VCurve(75.1, 93.3, 0.0, 13.1));
+                    retS.Add(new VCurve(93.3, 75.0, 0.6, 13.5));
+                    retS.Add(new VCurve(75.0, 93.3, 0.0, 13.1));
                     retS.Add(new VCurve(50.0, 100.0, -0.6, 13.5));
-                    retS.Add(new VCurve(24.9, 93.3, 0.6, 13.5));
-                    retS.Add(new VCurve(6.7, 75.1, 0.0, 13.1));
+                    retS.Add(new VCurve(25.0, 93.3, 0.6, 13.5));
+                    retS.Add(new VCurve(6.7, 75.0, 0.0, 13.1));
                     retS.Add(new VCurve(0.0, 50.0, -0.6, 13.5));
-                    retS.Add(new VCurve(6.7, 24.9, 0.6, 13.5));
-                    retS.Add(new VCurve(24.9, 6.7, 0.0, 13.1));
+                    retS.Add(new VCurve(6.7, 25.0, 0.6, 13.5));
+                    retS.Add(new VCurve(25.0, 6.7, 0.0, 13.1));
                     retS.Add(new VCurve(50.0, 0.0, -0.6, 13.5));
-                    retS.Add(new VCurve(75.1, 6.7, 0.6, 13.5));
-                    retS.Add(new VCurve(93.3, 24.9, 0.0, 13.1));
+                    retS.Add(new VCurve(75.0, 6.7, 0.6, 13.5));
+                    retS.Add(new VCurve(93.3, 25.0, 0.0, 13.1));
                     retS.Add(new VCurve(100.0, 50.0, -0.6, 13.5));
                     retS.Add(new VClose());
                     break;
